Every column getter in PendenciaFinanceiraHcmRateio repeats the same upper/lower-case ternary, so the casing rule is written out dozens of times. Put that rule in one place and have the trailing group of getters, from CodigoOrigem through Usuario, use it. Every returned code must stay exactly as it is today.

Each property getter in this class has the form `upper ? X.ToUpperInvariant() : X`, where X is one of the private lowercase constants. The rule is simple, but it is copied into every getter. If it ever changes, for example to a different casing call, every copy has to be edited by hand, and a slip in one getter would be easy to miss. The three-letter difference between TIPCIF and CODCIF already shows how easily these near-identical lines can be misread.

I want a single private method in the class that takes a column code and applies the flag: ToUpperInvariant when upper is true, the code unchanged otherwise. It sits with the constants so the rule is defined next to the values it acts on. A getter then reads as `get => Campo(ORIGPS);`. That names only the column, and the casing decision lives in one place.

I thought about precomputing upper-cased strings in the constructor. That would add a field per column and duplicate the constants list once more, which works against the goal. A static helper taking the flag as an argument would also work, but every call would have to pass `upper` again, which keeps part of the repetition. An instance method that reads the readonly field is the smallest step.

For now I am moving the trailing block of getters onto the helper: CodigoOrigem, CodigoOutraEmpresa, DataEntradaTitulo, DataEmissaoTitulo, AgruparModoPagamentoSalario, FilialErp, TipoCifInss and Usuario. Their doc comments stay as they are, because they describe the returned codes, and those do not change. The DataInclusaoPendencia comment about ToUpperInvariant is still true, since the helper uses the same call.

Behaviour must be identical. With `new PendenciaFinanceiraHcmRateio(true)`, which is how the mapping code builds it, CodigoOrigem returns "ORIGPS" and AgruparModoPagamentoSalario returns "MODPAG", both before and after. With false they return "origps" and "modpag". A test should check every converted property under both flag values, TipoCifInss in particular returning "tipcif"/"TIPCIF" and not the codcif value.

@@ -65,6 +65,15 @@
         private const string TIPCIF = "tipcif";
         private const string CODUSU = "codusu";
 
+        /// <summary>
+        /// Returns the column code in the casing chosen at construction: upper-cased with
+        /// ToUpperInvariant when upper is true, unchanged otherwise.
+        /// </summary>
+        private string Campo(string codigo)
+        {
+            return upper ? codigo.ToUpperInvariant() : codigo;
+        }
+
         public string DataInclusaoPendencia
         {
             // Uses the same conversion as the other class: ToUpperInvariant keeps the result
@@ -224,32 +233,32 @@
 
         public string CodigoOrigem
         {
-            get => upper ? ORIGPS.ToUpperInvariant() : ORIGPS;
+            get => Campo(ORIGPS);
         }
 
         public string CodigoOutraEmpresa
         {
-            get => upper ? CODOEM.ToUpperInvariant() : CODOEM;
+            get => Campo(CODOEM);
         }
 
         public string DataEntradaTitulo
         {
-            get => upper ? DATENT.ToUpperInvariant() : DATENT;
+            get => Campo(DATENT);
         }
 
         public string DataEmissaoTitulo
         {
-            get => upper ? DATEMI.ToUpperInvariant() : DATEMI;
+            get => Campo(DATEMI);
         }
 
         public string AgruparModoPagamentoSalario
         {
-            get => upper ? MODPAG.ToUpperInvariant() : MODPAG;
+            get => Campo(MODPAG);
         }
 
         public string FilialErp
         {
-            get => upper ? FILSAP.ToUpperInvariant() : FILSAP;
+            get => Campo(FILSAP);
         }
 
         /// <summary>
@@ -258,7 +267,7 @@
         /// </summary>
         public string TipoCifInss
         {
-            get => upper ? TIPCIF.ToUpperInvariant() : TIPCIF;
+            get => Campo(TIPCIF);
         }
 
         /// <summary>
@@ -266,7 +275,7 @@
         /// </summary>
         public string Usuario
         {
-            get => upper ? CODUSU.ToUpperInvariant() : CODUSU;
+            get => Campo(CODUSU);
         }
 
         /// <summary>
